An Odi001 record carries FERDATE and FERVALIDTO, but it cannot say whether a given day lies inside that period. Code that needs this has to compare the raw stamps, and must remember that an unset date reads as DateTime.MinValue and that a time of day can cut the last day short. Let the record answer three questions: whether it has a usable period, whether a day falls in it with both end days included, and how many days remain, with no number when the period is unusable. Existing properties, assignments and serialized data must stay as they are.

The class is a plain holder. Its own header says each property reads or writes only its own private field, and that no rule between the dates, status and codes is enforced. For most of the record that is enough, but FERDATE and FERVALIDTO only mean something as a pair: a start and an end. Today the record stores both ends and offers nothing that reads them together, so the comparison falls to whoever holds the record.

That comparison is easy to get wrong, and the field comment already hints at why. Unset values read as DateTime.MinValue, which is a perfectly comparable date. Take a record whose FERDATE was never assigned and whose FERVALIDTO is 2016-02-29. With the present members, a caller testing 2015-06-01 in the obvious way, at or after the start and at or before the end, gets true, because any day is later than DateTime.MinValue. The record looks valid although its start is unknown.

The second trap is the time of day. With FERDATE at 2015-03-01 00:00 and FERVALIDTO at 2016-02-29 00:00, a caller passing the moment 2016-02-29 14:30 finds it later than FERVALIDTO, so the last day is lost at midnight. I read a valid-to date as including that day, which is probably what people entering it mean, and the documentation should say so plainly because the rule is a choice.

I want three read-only questions on the record. HasFerPeriod says whether both stamps are set and the end day is not earlier than the start day. IsFerValidOn builds on that and compares calendar days, both ends included. FerDaysLeft gives the whole days from the given day to FERVALIDTO. For the record above, 2016-02-29 14:30 now gives true with 0 days left, and 2016-03-01 gives false with -1. For the record with no FERDATE, 2015-06-01 gives false and the day count is null.

The count is a nullable int on purpose. The class already has a counter, CHKSEQNO, whose unset state looks like zero, and repeating that here would be worse: 0 has to mean that the given day is the last one. A negative number is equally taken, since it says how long ago the period ended. Null is the one answer that cannot be confused with a real distance. A day before FERDATE still gets a count to the end, so a caller who needs to know whether the period has begun should ask IsFerValidOn.

These are methods and not get-only properties. The class is marked Serializable, and some serializers and binders also walk public properties, so a computed property could surface as an extra value in output. Methods avoid that, and since no field is introduced either, the serialized field set stays the same. Two of the three need a day as an argument anyway. I also take that day from the caller instead of reading the clock inside, which keeps the answer repeatable and lets someone ask about a past or future date.

Another way would be to reject a bad pair in the setters. I don't want that: the two properties are assigned one after the other, so a check in either setter would depend on the order of assignment, and a stored record with reversed dates could no longer be loaded. Reporting such a period as unusable keeps the data readable. FERSTAT is left out of the answer too. It is a free string, and nothing here says which values would count as active, so guessing would be wrong. Its field deserves a comment saying that a caller who cares about the status must check it separately.

The existing comments need attention along with the code. The one over the date fields says nothing checks that FERVALIDTO falls after FERDATE. That stops being wholly true, because assignment remains unchecked while HasFerPeriod does look at the order. The header and the class summary should also mention the new questions, so that nobody takes them for validation.

Tests should pin the edges. Both end days count as inside, including with a late time of day, and the days just outside do not. A period starting and ending on the same day is usable. Either stamp missing, or the end day before the start day, gives false and null. The day count should be checked at 0 and at -1. One limit to keep in mind is that the comparison uses the dates as stored and converts no time zone, so a caller mixing UTC and local stamps has to settle that first.

@@ -2,7 +2,8 @@
  * Holds one record of text codes, names and status strings, three DateTime stamps and an int
  * counter. Each property reads or writes only its own private field, so no rule between the dates,
  * status and codes is enforced here. Strings start as null, dates at DateTime.MinValue and the
- * counter at 0.
+ * counter at 0. HasFerPeriod, IsFerValidOn and FerDaysLeft only read FERDATE and FERVALIDTO; they
+ * change nothing and block no assignment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,8 @@
 namespace com.dc.countryOut.fe.entity
 {
     /// <summary>
-    /// Odi001 entity.
+    /// Odi001 entity. Besides its plain properties it can tell whether a given day falls in the
+    /// period from FERDATE to FERVALIDTO.
     /// </summary>
     [Serializable]
     public class Odi001 
@@ -36,8 +38,9 @@
         private string enattr;
         private string profcode;
         /// <summary>
-        /// UPTDATE, FERDATE and FERVALIDTO are independent, and nothing checks that FERVALIDTO
-        /// falls after FERDATE; unset values read as DateTime.MinValue.
+        /// UPTDATE, FERDATE and FERVALIDTO are set independently, and no setter checks that
+        /// FERVALIDTO falls after FERDATE; unset values read as DateTime.MinValue. HasFerPeriod
+        /// tells whether FERDATE and FERVALIDTO form a usable period.
         /// </summary>
         private DateTime uptdate;
         private DateTime ferdate;
@@ -47,6 +50,10 @@
         /// comparisons.
         /// </summary>
         private string audityear;
+        /// <summary>
+        /// FERSTAT is not consulted by IsFerValidOn or FerDaysLeft, which go by the dates alone;
+        /// a caller that cares about the status must check it as well.
+        /// </summary>
         private string ferstat;
         private string logoutfileno;
         private string pauserea;
@@ -80,5 +87,40 @@
         public string SAFENAME { get { return this.safename; } set { this.safename = value; } }
         public int CHKSEQNO { get { return this.chkseqno; } set { this.chkseqno = value; } }
         public string JGCODE { get { return this.jgcode; } set { this.jgcode = value; } }
+
+        /// <summary>
+        /// True when FERDATE and FERVALIDTO are both set and FERVALIDTO is not on an earlier day
+        /// than FERDATE.
+        /// </summary>
+        public bool HasFerPeriod()
+        {
+            return this.ferdate != DateTime.MinValue
+                && this.fervalidto != DateTime.MinValue
+                && this.ferdate.Date <= this.fervalidto.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies from FERDATE to FERVALIDTO, both days included. The time
+        /// of day is ignored. Always false without a usable period.
+        /// </summary>
+        public bool IsFerValidOn(DateTime day)
+        {
+            return this.HasFerPeriod()
+                && day.Date >= this.ferdate.Date
+                && day.Date <= this.fervalidto.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to FERVALIDTO: 0 on the last day, negative after it, and
+        /// null without a usable period. Days before FERDATE are counted in the same way.
+        /// </summary>
+        public int? FerDaysLeft(DateTime day)
+        {
+            if (!this.HasFerPeriod())
+            {
+                return null;
+            }
+            return (this.fervalidto.Date - day.Date).Days;
+        }
     }
 }
